The test energy button adds one level-sized portion per tap, however long it is pressed, because only the release counts. Filling up energy to try out higher levels means tapping it over and over.

Holding the button should keep adding portions, slowly at first and then faster, with the timing adjustable in the inspector. It should pause and look unpressed while the pointer is off the button, and resume after a fresh wait when it returns. Letting go after a hold that has already added energy must not add another portion. Short taps and the level button stay as they are.

The helper acts at two moments only. On `GetMouseButtonDown` it stores the name of the object hit in `rez2dKamera` and animates it, and on `GetMouseButtonUp` it raycasts again and treats matching names as a click. Nothing happens in the frames between, so a press of five seconds is worth exactly as much as a quick tap.

That is a poor fit for the energy button. Its portion depends on `Konstante.level`: the comment above the branch gives 20 below level 2, 40 below 6, 70 below 16, 110 below 22 and 230 otherwise. Whoever uses this helper to push through levels needs many portions in a row, and each one costs a full press and release.

The missing piece is a third branch in `Update` that runs while the button is down. I make it conditional on a flag set at press time and on `Input.GetMouseButton(0)`. The second condition matters because `Update` tests down before up. If both arrive in one frame, the up branch is skipped and the flag stays set, and without checking the real button state the energy would keep flowing with nobody pressing.

I limit the repeat to `TestXPDugme`. The level button could use the same mechanism, but it asks LevelKontroler to raise the level, and that probably shows something or starts follow-up work that should not be triggered several times a second. One level per click is also the more useful precision for a test. The name is now needed both where the hold starts and where the click is handled, so it becomes a constant that both use.

Each repeat goes through `KlikNa2DObjekat` with the pressed name instead of adding energy by a second route. The portion is then worked out afresh from `Konstante.level` every time. If the level rises from 5 to 6 during a hold, the next repeat moves from 40 to 70 by itself. Computing the amount once at press time would be slightly cheaper, but it would go stale in the very situation this button exists for.

For timing I wait half a second before the first repeat, then leave a gap of 0.3 seconds, and multiply the gap by 0.85 after every repeat until it reaches 0.08. A constant rate would force a choice between overshooting a small target and crawling toward a large one. All four numbers are public fields, so they can be tuned in the inspector in the same way `HudCamera` is assigned there, and their initial values apply where a scene has nothing stored for them.

I measure with `Time.realtimeSinceStartup`. `Update` keeps running when the time scale is zero, so a tap already works while the game is frozen, and a hold based on scaled time would silently stop working there. The next due time is counted from the current moment and not from the previous due time. After a long frame there is therefore one repeat, not a burst to catch up.

Release needs care. If it still counted as a click after repeats, every hold would end with one portion more than its repeats gave. So the click condition also requires that the current press has not repeated yet. The counter is reset on every press, whichever object is hit, so a previous energy hold cannot swallow a later click on the level button. A tap shorter than the wait has a count of zero and behaves as it does now.

Take level 5 and a press of one second that stays on the button. Under the present lines the release gives a single portion of 40. Under the new ones repeats come at about 0.5 and 0.8 seconds, the next would be due at about 1.055, and the release adds nothing, so the total is 80. A press of 0.2 seconds gives 40 on release under both. One of 0.6 seconds also gives 40 under both, only that it now arrives at the half-second mark and not when the finger lifts.

Dragging off the button cancels a click today, and a hold should respect the same rule. While held, I raycast each frame and compare the name with `rez2dKamera`. When they differ nothing is added and the wait starts over, so sliding back does not fire in the same frame, and the gap returns to its slow starting value. This also helps if something opens over the button during a hold: provided it has a collider the ray reaches first, the repeats stop on their own.

The pressed look has to follow that, otherwise the button would seem active while it is pausing. `AnimacijaDugmeta` already covers both directions, so I call it with 1 when the pointer leaves and with 0 when it returns, and only on a change, not in every frame. The release still clears the look as before, which does no harm if it is already cleared. The summary above that method mentions only the release as the clearing moment, so it needs to name the other case too. Other animated objects keep their present behaviour, because the hold never starts for them.

Inside a repeat I raise the counter and set the next due time before calling the click handler. If the handler throws, perhaps because the energy object is absent from a scene, the failure recurs at the repeat rate and not on every frame. I also end the hold in `OnDisable`. Otherwise a component that is switched off and on again during a press could carry on with a hold it had lost track of.

A coroutine started on press would be the other obvious shape. It would need to be stopped on release and on disable, and its wait would need an unscaled variant, while the input is still polled in `Update` anyway. A few fields and one more branch keep all press handling in one place and are easier to follow next to the existing code.

Checks should pin down a handful of cases on the energy button: a short tap gives one portion, a one-second hold at level 5 gives 80, and releasing after a repeat gives nothing extra. Sliding off should stop the additions and clear `dugmePritisnuto`, and sliding back should set it again and wait the half second anew. A long press on the level button should still raise the level once, on release, including straight after an energy hold. Running the hold with the time scale at zero is worth including, since that is what the choice of clock is for.

@@ -2,7 +2,8 @@
  * Test helper that turns HUD taps into level and energy actions. A press records and animates the
  * object hit, and a release on that same object counts as a click. "TestLevelUpDugme" asks
  * LevelKontroler to raise the level, and "TestXPDugme" adds level-dependent energy through
- * KontrolaEnergija.
+ * KontrolaEnergija. Holding "TestXPDugme" repeats its action, faster the longer it is held, and a
+ * hold that has repeated does not count as a click on release.
  */
 using UnityEngine;
 
@@ -13,12 +14,29 @@
     string rez2dKamera;
     string pom = string.Empty;
 
+    // Only this button repeats while held; raising the level stays one step per click.
+    const string ImeXPDugmeta = "TestXPDugme";
+
+    // Seconds of real time, so a hold also works while the time scale is zero.
+    public float CekanjeDoPonavljanja = 0.5f;
+    public float PocetniRazmak = 0.3f;
+    public float NajmanjiRazmak = 0.08f;
+    // Every repeat multiplies the gap by this until NajmanjiRazmak is reached.
+    public float FaktorRazmaka = 0.85f;
+
+    bool drzanjeAktivno;
+    bool prstNaDugmetu;
+    int brojPonavljanja;
+    float razmak;
+    float sledecePonavljanje;
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            ZapocniDrzanje(rez2dKamera);
 
             AnimacijaDugmeta(rez2dKamera, 0); 
         }
@@ -27,13 +45,19 @@
             string rez4dKamera = RaycastFunct2DCamera(Input.mousePosition);
             // Dragging off a button before release cancels the click, since the two hit names then
             // differ.
-            if (rez2dKamera == rez4dKamera)
+            // A hold that has already repeated has done its work, so its release adds nothing.
+            if (rez2dKamera == rez4dKamera && brojPonavljanja == 0)
             {
 
                 KlikNa2DObjekat(rez4dKamera);
             }
 
             AnimacijaDugmeta(rez2dKamera, 1);
+            drzanjeAktivno = false;
+        }
+        else if (drzanjeAktivno && Input.GetMouseButton(0))
+        {
+            NastaviDrzanje();
         }
     }
 
@@ -46,7 +70,7 @@
 
         // Energy steps by Konstante.level: below 2 gives 20, below 6 gives 40, below 16 gives 70,
         // below 22 gives 110, otherwise 230. For example, level 5 yields 40.
-        if (imeObjekta=="TestXPDugme") {
+        if (imeObjekta==ImeXPDugmeta) {
             int energija=20;
             if (Konstante.level < 2)
             {
@@ -74,7 +98,8 @@
     }
 
     /// <summary>
-    /// pom keeps the pressed name, so the release clears "dugmePritisnuto" on the same object;
+    /// pom keeps the pressed name, so the release, or the pointer leaving a held "TestXPDugme",
+    /// clears "dugmePritisnuto" on the same object;
     /// missing objects or animators are skipped.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
@@ -125,4 +150,56 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Called on every press, so the repeat count never carries over from an earlier hold.
+    /// </summary>
+    void ZapocniDrzanje(string imeObjekta)
+    {
+        drzanjeAktivno = imeObjekta == ImeXPDugmeta;
+        prstNaDugmetu = drzanjeAktivno;
+        brojPonavljanja = 0;
+        VratiCekanje();
+    }
+
+    /// <summary>
+    /// Runs each frame of a hold. Off the button the hold pauses and the button looks released;
+    /// coming back starts the wait anew.
+    /// </summary>
+    void NastaviDrzanje()
+    {
+        bool naDugmetu = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+
+        if (naDugmetu != prstNaDugmetu)
+        {
+            prstNaDugmetu = naDugmetu;
+            AnimacijaDugmeta(rez2dKamera, naDugmetu ? 0 : 1);
+        }
+
+        if (!naDugmetu)
+        {
+            VratiCekanje();
+        }
+        else if (Time.realtimeSinceStartup >= sledecePonavljanje)
+        {
+            // Counted from now, so a long frame gives one repeat and not a burst.
+            brojPonavljanja++;
+            sledecePonavljanje = Time.realtimeSinceStartup + razmak;
+            razmak = Mathf.Max(NajmanjiRazmak, razmak * FaktorRazmaka);
+
+            KlikNa2DObjekat(rez2dKamera);
+        }
+    }
+
+    void VratiCekanje()
+    {
+        razmak = PocetniRazmak;
+        sledecePonavljanje = Time.realtimeSinceStartup + CekanjeDoPonavljanja;
+    }
+
+    // A hold does not survive the component being switched off.
+    void OnDisable()
+    {
+        drzanjeAktivno = false;
+    }
 }
